Reading a header configuration member fails on XML that should be harmless. A self-closed wrapper element gives no model, but the same wrapper written as a start and end tag, with nothing or only whitespace between, throws. So does any extra element before or after the model.

An empty wrapper should mean "no model" however it is spelled. Anything in the wrapper that is not the model should be ignored, as unknown children are elsewhere. If several models appear, the first counts. A wrapper without a recognisable model then reads as null instead of throwing. What is written must not change.

The branch of ReadValueAsync that handles HeaderConfigurationModel treats the member as a wrapper element around a data contract root. It records IsEmptyElement, steps over the start tag, returns null if the flag was set, and otherwise goes straight to ReadObject. The comment there says an empty wrapper means no model, but the only thing tested is IsEmptyElement, and that property is true only for the self-closed spelling. XML treats a self-closed element and an immediately closed one as the same content, so the code makes a distinction that a document's author has no reason to expect.

Take a wrapper written as <Model></Model>. Under the present lines IsEmptyElement is false, ReadStartElement moves to the end tag, MoveToContent stays there because an end tag counts as content, and ReadObject is asked for a root where there is no element at all, so it throws a SerializationException. With a line break between the tags, MoveToContent skips the whitespace and arrives at the same end tag with the same result. The self-closed <Model/> returns null. Any tool that reformats or re-saves the file can turn one spelling into the other.

The second weakness is in the same few lines. Once the root is read, the code calls MoveToContent and then ReadEndElement, which insists on an end tag. If the wrapper holds the model followed by <Note xmlns="urn:x"/>, the reader stands on Note and ReadEndElement throws an XmlException, although the model has already been read correctly. With Note placed first, ReadObject meets an element that is not its root and throws instead. The summary on NAMESPACE_Training says children outside that namespace are ignored on read, and Note is exactly such a child, so the wrapper is stricter than the stated rule.

Both faults come from assuming a fixed sequence of nodes, so I replace the sequence with a loop: while MoveToContent does not land on the end tag, read the model if the serializer recognises the current element and none has been read yet, otherwise skip the node. For <Model></Model> the loop body never runs, the end tag is consumed and null comes back. For the model followed by Note, the first pass reads the model, the second skips Note, and the model is returned. An ordinary wrapper with just the root goes through one pass and still hands the root to ReadObject.

To recognise the root I use IsStartObject on the same DataContractSerializer that does the reading. Checking a local name and namespace by hand would mean writing the contract's name into this file, where it could drift from the model's own attributes. Testing for NAMESPACE_Training would be wrong, since the data contract root probably lives in a namespace of its own. That also makes the summary on the constant slightly too broad, so I word the exception into it. A smaller fix would be one check for an end tag before ReadObject, but that leaves the extra-element case failing, and it is the same assumption breaking in another spot.

There is a cost I accept knowingly. A wrapper whose only child has the wrong name throws today and will read as no model. That is a loss of strictness, but it matches how the constant's summary describes foreign children, and a partial rule that skips some strangers and rejects others would be harder to explain. A second model in the same wrapper is skipped too, so the first one wins rather than the last silently replacing it.

The loop is long enough that I move it out of ReadValueAsync into a method of its own next to the other reading code, keeping the self-closed test as it stands. On the write side no statement changes. Only the remark that ReadValueAsync expects exactly this shape becomes untrue, so I reword it.

Tests should pin null for the self-closed, the immediately closed and the whitespace-only wrapper, and a surviving model with a foreign element before it and after it. Each case needs a sibling member after the wrapper, to show that the reader ends past the wrapper's end tag. A round trip through IXmlSerializer<Program>, which the existing tests already use for writing, guards the ordinary shape. The skip is asynchronous, so the test reader should be created with async reading enabled.

@@ -32,8 +32,9 @@
     public partial class TrainingProgramXmlObjectSerializer
     {
         /// <summary>
-        /// Children outside this namespace are ignored on read. On write, the Training prefix is
-        /// declared on the first element that lacks it in scope.
+        /// Children outside this namespace are ignored on read, except the data contract root
+        /// inside a header configuration member. On write, the Training prefix is declared on the
+        /// first element that lacks it in scope.
         /// </summary>
         public const string NAMESPACE_Training = "http://solridex.com/InScribe/6/Training";
 
@@ -562,22 +563,7 @@
             }
             if (valueType == typeof(HeaderConfigurationModel))
             {
-                // The member is a wrapper element holding the data contract root. An empty wrapper
-                // means no model; otherwise the steps enter the wrapper, skip to the root, read
-                // it, then consume the wrapper's end tag.
-                var emptyElement = xmlReader.IsEmptyElement;
-                xmlReader.ReadStartElement();
-                if (emptyElement)
-                {
-                    return null;
-                }
-                xmlReader.MoveToContent();
-                // A new DataContractSerializer is built on every read; the known types let it
-                // resolve the model's interface-typed members.
-                var model = new DataContractSerializer(valueType, headerConfigurationTypes).ReadObject(xmlReader);
-                xmlReader.MoveToContent();
-                xmlReader.ReadEndElement();
-                return model;
+                return await ReadHeaderConfigurationAsync(xmlReader);
             }
             // The helper is closed over the declared member type, not the underlying one, so its
             // cast matches the IXmlSerializer<T> that GetSerializer returns.
@@ -608,8 +594,8 @@
             }
             else if (valueType == typeof(HeaderConfigurationModel))
             {
-                // The wrapper element is named after the member; ReadValueAsync expects exactly
-                // this wrapper-around-root shape.
+                // The wrapper element is named after the member; ReadHeaderConfigurationAsync
+                // looks for the root among the wrapper's children.
                 xmlWriter.WriteStartElement(name, NAMESPACE_Training);
                 new DataContractSerializer(valueType, headerConfigurationTypes).WriteObject(xmlWriter, value);
                 xmlWriter.WriteEndElement();
@@ -624,6 +610,34 @@
                 // anything is written inside the open element.
                 await (Task)method.Invoke(null, new[] { this.GetSerializer(type, name), value, xmlWriter });
             }
+        }
+
+        // Reads the wrapper element around a data contract root and leaves the reader past its end
+        // tag. The first root found is the model; other content is skipped, and no root means null.
+        private static async Task<HeaderConfigurationModel> ReadHeaderConfigurationAsync(XmlReader xmlReader)
+        {
+            var emptyElement = xmlReader.IsEmptyElement;
+            xmlReader.ReadStartElement();
+            if (emptyElement)
+            {
+                return null;
+            }
+            // The known types let the serializer resolve the model's interface-typed members.
+            var serializer = new DataContractSerializer(typeof(HeaderConfigurationModel), headerConfigurationTypes);
+            HeaderConfigurationModel model = null;
+            while (xmlReader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (model == null && serializer.IsStartObject(xmlReader))
+                {
+                    model = (HeaderConfigurationModel)serializer.ReadObject(xmlReader);
+                }
+                else
+                {
+                    await xmlReader.SkipAsync();
+                }
+            }
+            xmlReader.ReadEndElement();
+            return model;
         }
 
         // The serializer for a member that is a record, a list or a service model object.
